The shop's card setup fails when its arrays don't line up. The buy-cubo card's guards check the loop counter against the length of `shopitems`, but then read the entry at the ad card's index. A list of nine or fewer items therefore throws partway through setup. Filling the regular cards also walks `shopitems` without checking how many cards exist, and the store-driven card refresh has the same problem. An exception there stops the shop from finishing startup. Setup should fill whatever fits, leave the rest at its scene values, and never index past any array.

Today the startup coroutine waits for the store, then calls `SetFontSize`, `_SetCards`, `UpdateCuboAmount` and `ToggleCuboPopup(false)` in that order. If `_SetCards` throws, the coroutine dies there. The cubo labels are not refreshed and the cubo popup is not hidden at startup. That makes any out-of-range index in the card setup more than a cosmetic problem: it leaves the shop half-initialised.

The clearest fault is in the block that fills `buyCuboCards[0]` from the ad card. Every branch is wrapped in `if (i < shopitems.Length)`, but the body reads `shopitems[i+adShopCard]`. With `i` at 0 the guard only asks whether `shopitems` is non-empty, while the read is at index 9. So the guard protects nothing. With a nine-item list, `0 < 9` passes and `shopitems[9]` throws an IndexOutOfRangeException on the first child named "item name". The comment above the loop states the requirement of at least 10 entries instead of enforcing it.

The first loop in `_SetCards` has the mirror-image problem. It runs `i` up to `shopitems.Length` and indexes `_instance.cards[i]`, while every branch inside re-checks `i < shopitems.Length`. That check can never fail under that loop bound. The inner guards only make sense if the loop runs over the cards and the guard decides whether an item exists for each card. Because the ad card is shown on `buyCuboCards` and not in `cards`, a scene with ten items and nine cards is quite plausible. Today that throws at `cards[9]`.

I want to fix both loops by making the bound and the guard refer to the array that is actually indexed. For the ad block I introduce a local `adIndex = i + adShopCard`. Every `shopitems` read in that block uses it, and every guard becomes `adIndex < shopitems.Length`. I considered a single early `break` at the top of the loop when the index is out of range. That would make the five inner guards dead code, and the block would no longer match the first loop, which guards per branch. Keeping one guard per branch and correcting what it compares keeps the two loops parallel.

For the first loop I change only the bound, to `cards.Length`. The existing guards then do their intended job. When there are more cards than items, the extra cards are visited but every branch is skipped, so they keep their scene text, just as they are untouched today. When there are fewer cards, items past the end are simply not shown. The doc comment claiming that cards needs at least `shopitems.Length` entries becomes false, so I rewrite it to describe this behaviour.

Two more places index a card array with a bound taken from elsewhere. Both `SetFontSize` and the ad block loop `for (int i=0; i<1; i++)` over `buyCuboCards`, so an empty `buyCuboCards` throws at `[0]`. I add `i < buyCuboCards.Length` to both conditions and keep the `1`. Only the first buy card is meant to be filled, and widening the loop would start reading `shopitems[10]` and beyond, which nothing asks for. The static `SetCards` computes `cardsCount` as `goods.Count + buyItems.Count` and indexes `_instance.cards[i]` up to it. I clamp that with `Mathf.Min` against `_instance.cards.Length`. The `i - goods.Count` arithmetic for non-consumables is unchanged, since clamping only cuts the tail. Its doc comment changes the same way.

Two examples. Take nine shop items, nine cards and one buy card. Today the first loop fills cards 0 to 8. The ad block then passes its guard with `0 < 9` and throws on `shopitems[9]`, so the cubo amounts stay stale and the popup stays in its scene state. With the new lines `adIndex` is 9, `9 < 9` is false, and every branch is skipped. The buy card keeps its scene values, and startup continues to `UpdateCuboAmount` and `ToggleCuboPopup(false)`. Now take ten items and nine cards. Today `cards[9]` throws in the first loop. With the new bound, cards 0 to 8 are filled, the ad block reads `shopitems[9]` for the buy card, and nothing throws.

What stays the same: with the expected layout of ten or more items, at least as many cards, and one buy card, every read resolves to the same element it does today. The only difference is that the first loop may visit trailing cards whose branches all skip. The `continue` in the ad block's coin-image branch still sits inside the same `foreach` and behaves as before. Callers such as the scene setup and `lootSystem`'s call to `UpdateCuboAmount` are unaffected, since no public names or signatures change.

Some places I am deliberately leaving alone. `buttonclicked` and `buyItem` still compare against `adShopCard` and index `shopitems[item]` directly. Those indices come from button wiring, which probably matches the item list already. Guarding them would be a different change about input validation, not about setup walking past its arrays.

A test should build the shop with nine items and confirm that `Start` runs to completion, with the buy card's texts unchanged. It should also cover ten items with nine cards and check that the buy card shows item 9's name. Finally, an empty `buyCuboCards` should set up without an exception in either `SetFontSize` or `_SetCards`.

@@ -177,7 +177,8 @@
 			}
 		}
 
-		for (int i=0; i<1; i++) {
+		// Only buyCuboCards[0] is sized here, and only when it exists.
+		for (int i=0; i<1 && i<_instance.buyCuboCards.Length; i++) {
 			foreach (Transform child in _instance.buyCuboCards[i].transform) {
 				if (child.name == "item name" || child.name == "item price") {
 					var text = child.GetComponent<Text> ();
@@ -207,10 +208,11 @@
 	}
 
 	/// <summary>
-	/// cards[i] is filled from shopitems[i], so cards needs at least shopitems.Length entries.
+	/// cards[i] is filled from shopitems[i]. Cards past the end of shopitems keep their scene
+	/// values, and items past the end of cards are not shown.
 	/// </summary>
 	void _SetCards() {
-		for (int i=0; i<shopitems.Length; i++) {
+		for (int i=0; i<cards.Length; i++) {
 			foreach (Transform child in _instance.cards[i].transform) {
 				if (child.name == "item name") {
 					if (i < shopitems.Length) {
@@ -259,19 +261,20 @@
 			}
 		}
 
-		// Only buyCuboCards[0] is filled, from shopitems[adShopCard], so shopitems needs at least
-		// 10 entries.
-		for (int i=0; i<1; i++) {
+		// Only buyCuboCards[0] is filled, from shopitems[adShopCard]. If shopitems is too short to
+		// hold the ad card, or there is no buy card, the card keeps its scene values.
+		for (int i=0; i<1 && i<buyCuboCards.Length; i++) {
+			int adIndex = i + adShopCard;
 			foreach (Transform child in _instance.buyCuboCards[i].transform) {
 				if (child.name == "item name") {
-					if (i < shopitems.Length) {
-						child.GetComponent<Text> ().text = shopitems [i+adShopCard].name;
+					if (adIndex < shopitems.Length) {
+						child.GetComponent<Text> ().text = shopitems [adIndex].name;
 					}
 				}
 				else if (child.name == "item price") {
-					if(i < shopitems.Length) {
-						if(shopitems[i+adShopCard].moneyCost > 0.0f) {
-							child.GetComponent<Text> ().text = "$" + shopitems [i+adShopCard].moneyCost.ToString();
+					if(adIndex < shopitems.Length) {
+						if(shopitems[adIndex].moneyCost > 0.0f) {
+							child.GetComponent<Text> ().text = "$" + shopitems [adIndex].moneyCost.ToString();
 							if(child.GetComponent<Text> ().color != Color.black) {
 								child.GetComponent<Text> ().color = moneyColor;
 							}
@@ -281,10 +284,10 @@
 					}
 				}
 				else if (child.name == "coin image") {
-					if (i < shopitems.Length) {
-						if(shopitems[i+adShopCard].cuboCost > 0) {
+					if (adIndex < shopitems.Length) {
+						if(shopitems[adIndex].cuboCost > 0) {
 							child.GetComponent<Image> ().sprite = currencyIcons[0];
-						} else if(shopitems [i+adShopCard].moneyCost > 0.0f) {
+						} else if(shopitems [adIndex].moneyCost > 0.0f) {
 							// For money items the coin image keeps its current sprite.
 							continue;
 						} else {
@@ -293,28 +296,28 @@
 					}
 				}
 				else if (child.name == "item description") {
-					if (i < shopitems.Length) {
-						child.GetComponent<Text> ().text = shopitems [i+adShopCard].description;
+					if (adIndex < shopitems.Length) {
+						child.GetComponent<Text> ().text = shopitems [adIndex].description;
 					}
 				}
 				else if (child.name == "item image") {
-					if (i < shopitems.Length) {
-						child.GetComponent<Image> ().sprite = shopitems [i+adShopCard].icon;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Virtual goods come first, then non-consumables, on consecutive cards. cards needs
-	/// goods.Count + buyItems.Count entries.
+					if (adIndex < shopitems.Length) {
+						child.GetComponent<Image> ().sprite = shopitems [adIndex].icon;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Virtual goods come first, then non-consumables, on consecutive cards. Goods and items
+	/// beyond the last card are not shown.
 	/// </summary>
 	public static void SetCards() {
 		Debug.Log("Setting card values!");
 		List<VirtualGood> goods = StoreInfo.GetVirtualGoods();
 		List<NonConsumableItem> buyItems = StoreInfo.GetNonConsumableItems();
-		int cardsCount = goods.Count + buyItems.Count;
+		int cardsCount = Mathf.Min(goods.Count + buyItems.Count, _instance.cards.Length);
 
 		for (int i = 0; i < cardsCount; i++) {
 
